The example's form carries the same code several times over. Running a designer verb and running a package menu command each have their own copy of "show the failure instead of throwing it". Each kind of recorded IDE request (commands, builds, help topics) is written to the window and emptied by its own copy of the same loop. A correction to one copy can easily miss the others, and the next kind of request would need yet another. We want each behaviour kept in one place, with every line in the window, its wording and its order exactly as today.

The form has two ways to run a verb or a package command on the user's behalf. A designer verb runs from a delegate built inside the loop over `componentDesigner.Verbs`, with a try and catch squeezed onto one line. A package command runs through `Run`, with the same try and catch spread over several lines. Both catch any `Exception`, take the inner exception when there is one, and log its message. The only difference is the first word, "Verb" or "Command".

`ShowRecorded` has the same weakness in another shape. It goes through `dte.ExecutedCommands`, the stand-in build's `Requests` and `dte.Help.Topics`, logs each entry behind a prefix and then clears the collection. The build case also casts `dte.Solution.SolutionBuild` twice, once to read and once to clear. The danger in this pattern is a new pair that logs but forgets to clear, or clears the wrong collection, so that old requests come back after every later command.

For the failures I want one method that takes a `MenuCommand` and the word that starts the message. `DesignerVerb` derives from `MenuCommand`, and `Invoke` is the call both paths already make, so one parameter type serves both and no delegate has to be passed around. The comment saying that a failure is shown, not thrown, belongs on that method, and it should mention verbs too, because they already behave this way. I am not folding the verb path into `Run` itself: `Run` ends with `ShowRecorded`, which a verb does not call today, and calling it there would put extra lines in the window.

The steps that follow a verb, refreshing the grid and logging that it is done, move to a small `RunVerb` next to `Run`. The loop then only adds menu items. The local copy `run` can go as well, since from C# 5 on each pass of a `foreach` has its own variable and a delegate that captures `verb` keeps the right one. One oddity has to survive: after a failed verb the grid is still refreshed and the "done" line is still written. That may deserve a second look some day, but it is visible behaviour and this is a tidy-up, so I leave it.

For the recorded requests I pass the prefix and the collection to one helper, `LogAndClear`, typed as `ICollection<string>`, which offers both the enumeration and `Clear`. The three collections are probably plain lists of strings, given how they are looped over and cleared, but their declared types still have to be checked by compiling. The interface needs `System.Collections.Generic`, so that import comes in. A local array of prefixes and collections with a loop over it would also work, but three plain calls read better and keep the order obvious.

The web pages stay out of this helper. They come from a file that is read whole each time, with `openedShown` remembering how far the window has got, so there is nothing to clear and the logic is truly different. They are also still logged last, after the help topics.

Two inputs show that nothing changes. Take a verb with the text "Fill" whose `Invoke` throws an exception wrapping an inner one with the message "no connection". Today the window gets "Verb failed: no connection" and then "Fill done"; afterwards the shared method builds the same first line from "Verb" and " failed: ", and `RunVerb` writes the second. Take `ExecutedCommands` holding "File.Open" while the other two collections are empty. Both before and after, the window gets "IDE command: File.Open", and the collection is then empty, so the next command does not repeat it.

A test should pin down those texts for a verb and for a command, both with and without an inner exception, and that a verb's "done" line follows even a failure. It should also put an entry in each of the three collections and check that the lines come out as command, build, help, and that a second call logs none of them again.

@@ -7,6 +7,7 @@
 // build in its "Visual Studio" menu. What the IDE is asked to do (commands, builds, help topics, web pages,
 // toolbox items) is listed in its window.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -144,42 +145,40 @@
       return;
     }
     foreach (DesignerVerb verb in componentDesigner.Verbs)
-    {
-      DesignerVerb run = verb;
-      designer.DropDownItems.Add(verb.Text, null, delegate
-      {
-        try { run.Invoke(); } catch (Exception e) { Log("Verb failed: " + (e.InnerException ?? e).Message); }
-        grid.Refresh();
-        Log(run.Text + " done");
-      });
-    }
-  }
-
-  // As the IDE does, a command's failure is shown, not thrown.
+      designer.DropDownItems.Add(verb.Text, null, delegate { RunVerb(verb); });
+  }
+
+  void RunVerb(DesignerVerb verb)
+  {
+    InvokeReporting(verb, "Verb");
+    grid.Refresh();
+    Log(verb.Text + " done");
+  }
+
+  // As the IDE does, the failure of a command or a verb is shown, not thrown.
+  void InvokeReporting(MenuCommand command, string kind)
+  {
+    try
+    {
+      command.Invoke();
+    }
+    catch (Exception e)
+    {
+      Log(kind + " failed: " + (e.InnerException ?? e).Message);
+    }
+  }
+
   void Run(MenuCommand command)
   {
-    try
-    {
-      command.Invoke();
-    }
-    catch (Exception e)
-    {
-      Log("Command failed: " + (e.InnerException ?? e).Message);
-    }
+    InvokeReporting(command, "Command");
     ShowRecorded();
   }
 
   void ShowRecorded()
   {
-    foreach (string command in dte.ExecutedCommands)
-      Log("IDE command: " + command);
-    dte.ExecutedCommands.Clear();
-    foreach (string request in ((StandInSolutionBuild)dte.Solution.SolutionBuild).Requests)
-      Log("Build: " + request);
-    ((StandInSolutionBuild)dte.Solution.SolutionBuild).Requests.Clear();
-    foreach (string topic in dte.Help.Topics)
-      Log("Help viewer: " + topic);
-    dte.Help.Topics.Clear();
+    LogAndClear("IDE command: ", dte.ExecutedCommands);
+    LogAndClear("Build: ", ((StandInSolutionBuild)dte.Solution.SolutionBuild).Requests);
+    LogAndClear("Help viewer: ", dte.Help.Topics);
     if (opened != null)
     {
       System.Threading.Thread.Sleep(300);
@@ -187,6 +186,14 @@
       for (; openedShown < pages.Length; openedShown++)
         Log("Web page: " + pages[openedShown]);
     }
+  }
+
+  // Lists what the stand-in recorded, and empties the record so that nothing is listed twice.
+  void LogAndClear(string prefix, ICollection<string> recorded)
+  {
+    foreach (string entry in recorded)
+      Log(prefix + entry);
+    recorded.Clear();
   }
 
   void Log(string line)
